A tile's coding parameters are meant to be the main header's, overridden by what the tile states, but today they are only a flat set of tables. Nothing in them says which value applies to a component, and once main header and tile values share one set, their ranking is lost. A tile-wide style must win over a main header style that names the component. Make a tile's parameters able to answer what applies for general style, component style, quantization, region-of-interest shift and progression changes. Code that creates tiles and parameters as it does now must work unchanged.

The summary on CodingParameters promises "the coding parameters in effect: from the main header, overridden by tile parts". The class does not deliver that. It is a bag of public fields: General, Style, dictionaries keyed by component, and a list of progression changes. No member combines two headers, and no member picks between a general value and a per-component one. Whoever reads the tables has to know the ranking and apply it.

The ranking is easy to get wrong because there are four levels, not two. For a component style the order is: the tile's entry for that component, the tile's general style, the main header's entry for that component, the main header's general style. Quantization follows the same order. The surprising step is the second over the third, where a tile-wide value beats a more specific one from the main header.

A single flat object cannot express that step. Suppose the main header gives a general style with 5 levels and a style for component 1 with 3 levels, and the tile then states only a general style with 2 levels. If all of it lands in one CodingParameters, Style holds 2 levels and ComponentStyles[1] still holds 3. Looking at the component entry first gives 3, although the tile's 2 should win. Looking at Style first breaks the ordinary case, where a component entry and a general style come from the same header. The information needed, namely which header each entry came from, is gone.

So I keep each header's statements in their own object and give CodingParameters an optional fallback. The tile's object holds only what the tile states and refers to the main header's object for the rest. StyleFor(1) in the example finds no component entry in the tile, finds the tile's Style, and returns 2 levels. For a tile that states nothing, it passes the question on and returns the main header's 3 levels for component 1 and 5 levels for component 0. QuantizationFor has exactly the same shape.

I considered copying the main header's tables into every new tile and clearing component entries whenever a tile-wide style arrives. That depends on marker order: a tile's own component entry read before its general style would be cleared as well. It also puts the rule in the marker reading instead of next to the data. Passing the main parameters to each lookup would work, but every call would then have to carry the right object. Fixing the relation once, at construction, is simpler, and because the fallback is only set through the constructor, a chain cannot loop back on itself.

The other values have simpler rules. A region-of-interest shift is always per component, so RoiShiftFor checks the tile, then the main header, and ends at 0 when neither states one. An explicit shift of 0 in the tile must still beat a main header shift of, say, 7, which is why I test for the key and not for a nonzero value. Progression changes are taken as a whole: if the tile lists any, its list replaces the main header's, and the two are never joined. General style is a plain "this one, else the fallback's".

StyleFor, QuantizationFor and the general lookup return null when no header states a value. I leave that visible in the types, because a stream without a coding style is malformed and the decoder should decide how to report it. Inventing a default here would hide the fault.

Compatibility is straightforward. The decoder creates tiles with new TileData(index), and that still compiles because the main parameters are an optional second argument; the fields keep their names and types, so direct reads and writes get what they get today. The consequence is that decoding does not change by itself: a tile created without the main parameters answers only from its own tables. The creating code still has to pass them, and it has to be checked that it does not also copy main header entries into the tile, since copied entries would rank as the tile's own and bring the old ambiguity back.

Tests should pin the four-level order for styles and quantization, above all the case with 5, 3 and 2 levels, where component 1 must get 2. They should also cover an explicit tile shift of 0 over a main shift of 7, a tile's progression changes replacing the main list, an empty tile list yielding the main one, and null when nothing is stated. I also reword the summary on Quantization, since such a record is what one header states and no longer necessarily what is in effect.

@@ -31,11 +31,18 @@
         public int[] NextLayer = [];
     }
 
-    private sealed class TileData(int index)
+    /// <summary>
+    /// What has been read of one tile. Given the main header's parameters, the tile's
+    /// own parameters fall back to them for whatever its tile parts leave unstated.
+    /// </summary>
+    private sealed class TileData(int index, CodingParameters? main = null)
     {
         public int Index => index;
         public List<(int Start, int End)> Parts { get; } = [];
-        public CodingParameters Parameters { get; } = new();
+
+        /// <summary>Holds only what this tile states; main header values are reached by its lookups.</summary>
+        public CodingParameters Parameters { get; } = new(main);
+
         public List<byte[]> PackedHeaders { get; } = [];
 
         /// <summary>
@@ -47,8 +54,12 @@
         public bool FirstPartRead { get; set; }
     }
 
-    /// <summary>The coding parameters in effect: from the main header, overridden by tile parts.</summary>
-    private sealed class CodingParameters
+    /// <summary>
+    /// The coding parameters stated by the main header or by one tile. The fields hold
+    /// what that header states itself; the lookups below give what is in effect, turning
+    /// to the fallback (the main header, for a tile) for anything left unstated.
+    /// </summary>
+    private sealed class CodingParameters(CodingParameters? fallback = null)
     {
         public GeneralCodingStyle? General;
         public ComponentCodingStyle? Style;
@@ -57,6 +68,42 @@
         public readonly Dictionary<int, Quantization> ComponentQuantizations = [];
         public readonly Dictionary<int, int> RoiShifts = [];
         public readonly List<ProgressionChange> ProgressionChanges = [];
+
+        public GeneralCodingStyle? GeneralInEffect => General ?? fallback?.GeneralInEffect;
+
+        /// <summary>A tile's progression changes replace those of the main header; they are never joined.</summary>
+        public List<ProgressionChange> ProgressionChangesInEffect =>
+            ProgressionChanges.Count > 0 || fallback is null
+                ? ProgressionChanges
+                : fallback.ProgressionChangesInEffect;
+
+        /// <summary>
+        /// The coding style of a component, or null if no header states one. Anything a
+        /// tile states outranks the main header, so a tile-wide style wins even over a
+        /// main header style that names the component.
+        /// </summary>
+        public ComponentCodingStyle? StyleFor(int component)
+        {
+            if (ComponentStyles.TryGetValue(component, out var own))
+                return own;
+            return Style ?? fallback?.StyleFor(component);
+        }
+
+        /// <summary>The quantization of a component, ranked in the same way as its coding style.</summary>
+        public Quantization? QuantizationFor(int component)
+        {
+            if (ComponentQuantizations.TryGetValue(component, out var own))
+                return own;
+            return Quantization ?? fallback?.QuantizationFor(component);
+        }
+
+        /// <summary>The region of interest shift of a component; a stated zero counts as stated.</summary>
+        public int RoiShiftFor(int component)
+        {
+            if (RoiShifts.TryGetValue(component, out var own))
+                return own;
+            return fallback?.RoiShiftFor(component) ?? 0;
+        }
     }
     private readonly record struct Segment(int Start, int End)
     {
@@ -71,7 +118,10 @@
         int Levels, int CodeBlockWidthLog2, int CodeBlockHeightLog2, int CodeBlockStyle,
         bool Reversible, int[] PrecinctWidthLog2, int[] PrecinctHeightLog2);
 
-    /// <summary>Quantization parameters in effect for a component; without quantization only exponents are read.</summary>
+    /// <summary>
+    /// Quantization parameters as one header states them, for all components or for a
+    /// single one; without quantization only exponents are read.
+    /// </summary>
     private sealed record Quantization(int GuardBits, int Style, int[] Exponents, int[] Mantissas);
 
     private readonly record struct ProgressionChange(
